The completion calculation in ProfileFinalizer is harder to follow than the rules it applies. Material ids sit in a dictionary that maps each id to itself, three counters are built up inside one loop, and the locals `attempts` and `end` each change meaning partway through a method. A reader has to trace that state to learn what counts as passed, awaiting or correct. Please make those rules readable on their own, with each local holding one meaning. Percent, Status, the returned attempts, the ProfileResult links and the attempt window must all stay exactly as they are.

The method is really answering three questions about the newest attempt per material: how many are passed, how many are awaiting, and how many correct answers they hold. The present code hides those questions behind bookkeeping. It declares `passedExamsCount`, `awaitingExamsCount` and `correctAnswersCount` as zero, then updates all three in one `foreach` whose conditions overlap. To learn what any one counter means, I have to read the whole loop body.

The dictionary is the oddest part. `materialIds` is built with `ToDictionary(e => e, e => e)`, so it is a set in disguise, and only `ContainsKey` is ever called on it. The check is also redundant. Before the loop runs, `attempts` is already filtered with `profileMaterials.Contains(a.MaterialId)`, and the dictionary keys come from that same `profileMaterials`. Every attempt that reaches the loop therefore passes `ContainsKey`, both in `isAwaiting` and in the condition for passed attempts.

A `HashSet<Guid>` would be the obvious replacement for an identity dictionary, and I considered it. However, once the two redundant checks are gone, the only membership test left is the one in the filter, which already works on `profileMaterials`. A set would add a second collection with the same contents for a list that is probably short. Dropping the dictionary leaves less to read, and duplicates in `profileMaterials` make no difference to a `Contains` test.

Reused locals cause the same kind of friction. `attempts` first holds what `GetAllProfileAttemptsAsync` returns and is then overwritten with the filtered, newest-per-material list. I give that second list its own name, `newestAttempts`, and use it for the counts, for `profileState.Attempts` and for linking the `ProfileResult`. The link loop is the place to be careful: if it kept reading `attempts`, it would still compile, but it would attach the result to every loaded attempt, including older ones and ones for other materials.

For the counts I use `Count` and `Sum` with predicates. The passed count is simple enough to stay inline as `at.IsPassed`. The awaiting rule and the rule for which attempts contribute correct answers deserve names, so they become the private static methods `IsAwaiting` and `CountsTowardsPercent`. The second calls the first, just as the loop reuses `isAwaiting`. The explanatory comments move with the rules they describe. I could fold everything into a single `Aggregate` over a tuple, but that would only be the same running state in a different form.

Take three materials with ten questions each and a `questionsCount` of 30. The newest attempt on the first is passed with 1 mistake, the one on the second was finished and failed today with 4 mistakes, and the one on the third was finished and failed yesterday with 5 mistakes. The present loop adds 9 and 6 and skips the third attempt, so it ends with one passed, one awaiting and 15 correct answers, and `Percent` is 50. With the new lines, `Count` gives 1 and 1, `CountsTowardsPercent` rejects only the third attempt, `Sum` gives 15, and `Percent` is again 50.

The date boundaries need to stay exact. An attempt is awaiting when `CreatedBy` is at or after midnight today and strictly before the next midnight, so I keep the `>=` and `<` comparisons and derive the upper bound with `day.AddDays(1)`. I also read `DateTime.Today` once in the method and pass it to both predicates. If each predicate read the clock itself, a call running across midnight could judge two attempts against different days, which the present code does not do.

`GetAllProfileAttemptsAsync` has the same flaw on a smaller scale: `end` starts as today, serves as the base for `start`, and only then becomes tomorrow. Naming the base `today` lets `start` and `end` each be assigned once. With `durationOfExam` equal to 3 and today being the 10th, `start` is the 8th and `end` is midnight of the 11th, both before and after, so the existing comment remains correct.

The new form walks the list three times and can call `IsFinished()` once more per attempt than the loop does. The list holds at most one attempt per material, so the cost is negligible. I do assume that `IsFinished()` only reads state, which is probably so but still has to be checked. An empty list gives zero from both `Count` and `Sum`, matching the initial values of the old counters. The class is registered as the transient `IProfileFinalizer`, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin the rules that are easy to blur. The mixed case above should give a `Percent` of 50, and an unfinished attempt should contribute its correct answers without being counted as awaiting. An attempt failed at exactly midnight today should count as awaiting, while one failed just before midnight should not. For a completed exam profile, a test should also supply an older attempt on the same material and check that only the newest one receives the `ProfileResult`.

@@ -48,53 +48,28 @@
         var attempts = await GetAllProfileAttemptsAsync(calvanexNodeName, attempt);
         var profileMaterials = await GetProfileMaterials(profileId, calvanexNodeName, calvanexNodeId);
 
-        var materialIds = profileMaterials.Distinct()
-            .ToDictionary(e => e, e => e);
-        var start = DateTime.Today;
-        var end = start.AddDays(1);
-
-        var passedExamsCount = 0;
-        var awaitingExamsCount = 0;
-        var correctAnswersCount = 0;
+        // Read once, so that every attempt is judged against the same day.
+        var today = DateTime.Today;
 
         // Keeps only attempts of the same type on profile materials and, for each material, only
         // the one with the latest CreatedBy.
-        attempts = attempts
+        var newestAttempts = attempts
             .Where(a => a.AttemptType == attempt.AttemptType
                         && profileMaterials.Contains(a.MaterialId))
             .GroupBy(e => e.MaterialId)
             .Select(g => g.OrderByDescending(e => e.CreatedBy).First())
             .ToList();
 
-        foreach (var at in attempts)
-        {
-            // Awaiting means the newest attempt was created today, is finished and was failed.
-            var isAwaiting = materialIds.ContainsKey(at.MaterialId) &&
-                             at.CreatedBy >= start && at.CreatedBy < end &&
-                             !at.IsPassed && at.IsFinished();
-
-            // Correct answers count for unfinished, passed and awaiting attempts; a failed attempt
-            // from an earlier day adds nothing.
-            if (!at.IsFinished() || at.IsPassed || isAwaiting)
-            {
-                correctAnswersCount += at.QuestionsCount - at.MistakesCount;
-            }
-
-            if (isAwaiting)
-            {
-                awaitingExamsCount++;
-            }
-
-            if (materialIds.ContainsKey(at.MaterialId) && at.IsPassed)
-            {
-                passedExamsCount++;
-            }
-        }
+        var passedExamsCount = newestAttempts.Count(at => at.IsPassed);
+        var awaitingExamsCount = newestAttempts.Count(at => IsAwaiting(at, today));
+        var correctAnswersCount = newestAttempts
+            .Where(at => CountsTowardsPercent(at, today))
+            .Sum(at => at.QuestionsCount - at.MistakesCount);
 
         // The percentage is truncated: 37 correct of 40 questions gives 3700 / 40 = 92.5, stored
         // as 92.
         profileState.Percent = (int)((double)correctAnswersCount * 100 / questionsCount);
-        profileState.Attempts = attempts;
+        profileState.Attempts = newestAttempts;
 
         if (awaitingExamsCount != 0)
         {
@@ -117,7 +92,7 @@
                     CreatedBy = DateTime.Now,
                 };
                 // All kept attempts share one ProfileResult instance.
-                foreach (var at in attempts)
+                foreach (var at in newestAttempts)
                 {
                     at.ProfileResult = profileResult;
                 }
@@ -131,6 +106,21 @@
         return profileState;
     }
 
+    // Awaiting means the newest attempt for a material was created on the given day, is finished
+    // and was failed.
+    private static bool IsAwaiting(Attempt attempt, DateTime day)
+    {
+        return attempt.CreatedBy >= day && attempt.CreatedBy < day.AddDays(1) &&
+               !attempt.IsPassed && attempt.IsFinished();
+    }
+
+    // Correct answers count for unfinished, passed and awaiting attempts; a failed attempt from
+    // an earlier day adds nothing.
+    private static bool CountsTowardsPercent(Attempt attempt, DateTime day)
+    {
+        return !attempt.IsFinished() || attempt.IsPassed || IsAwaiting(attempt, day);
+    }
+
     private async Task<ICollection<Guid>> GetProfileMaterials(int profileId, string calvanexNodeName,
         Guid calvanexNodeId)
     {
@@ -142,11 +132,11 @@
         Attempt attempt)
     {
         var durationOfExam = await _examSettingsRepository.GetDurationOfExamAsync(calvanexNodeName);
-        var end = DateTime.Today;
+        var today = DateTime.Today;
         // The window covers durationOfExam days ending today: with 3 days and today the 10th,
         // start is the 8th and end is midnight of the 11th.
-        var start = end.AddDays(-(durationOfExam - 1));
-        end = end.AddDays(1);
+        var start = today.AddDays(-(durationOfExam - 1));
+        var end = today.AddDays(1);
         var attempts =
             await _attemptRepository.GetAllAsync(attempt.Id, attempt.EmployeeId, end, start);
         // The current attempt is appended so it takes part in the newest-per-material selection.
